Make a failed Save leave the previous file in place and nothing else behind. Today the old file is lost from its path if the new one cannot be opened. The backup is also deleted before the new file is closed, so a late write error leaves nothing to restore. A failed first save leaves a truncated target, and a failure while backing up can strand the backup copy. Wanted: the backup is kept until the new file is complete, and every failure cleans up. Failures to open or close the file should return false instead of throwing, as serialization failures already do.

Save exists to make overwriting a file safe, so I judge it by what is on disk after it fails. It copies the target to the backup path, deletes the target, writes a new file and then drops the backup. The recovery code covers only one kind of failure, an exception from ToStream, and even there it assumes that a backup exists.

The most serious gap is the opening of the new file. The FileStream is constructed in the using header, and the try begins inside the using body. By that point the old target has already been deleted. If the constructor throws, because of a sharing conflict or a permission problem for instance, no handler in this method runs. The exception escapes, the target path is empty, and the user's data sits only under the backup name.

The second gap is at the other end. After ToStream returns, the backup is deleted and true is returned while the stream is still open. The using block closes it only on the way out. A FileStream may still hold buffered bytes, and closing it writes them, so a full disk or a dropped share can surface exactly there. At that moment the backup is already gone, and the exception leaves Save in place of the true that was about to be returned. ToStream probably flushes before it returns, which would narrow the window, but that still has to be checked, and I do not want the safety of the file to rest on it.

The third gap is a save with no previous file. The catch block deletes the target only if the backup exists, then calls File.Move regardless. With no backup, the partial target stays and File.Move throws for the missing source. That exception is traced and false is returned, but a broken XML file is left at the real path. The next Save finds a target there and carefully backs up the broken document.

The last gap is litter. When File.Delete on the target fails, Save returns false with the fresh backup copy still in place, and the comment there says so. ServerSetUpManager passes a random file name under its root folder as the backup path and returns the result of Save directly. A copy left under such a name is not going to be picked up and replaced by the next call, so each failed attempt can add another stray file.

Take a first save to setup.xml with no backup, where the serializer throws after 300 bytes have gone to the stream. Under the present lines the stream is disposed, File.Exists on the backup is false, the delete is skipped and File.Move fails. The result is false and a 300-byte setup.xml. Under the new lines the stream is closed on leaving the using block, the target is deleted because this call opened it, the move is skipped, and the result is false with no setup.xml at all.

Now take an existing setup.xml holding a good document, where the FileStream constructor throws an IOException. Today that exception reaches the caller, setup.xml is missing and the good document is only in the backup file. With the new lines the exception is caught and traced, the backup is moved back to setup.xml, and Save returns false. The caller gets the same answer it already gets when serialization fails.

The central step is to turn the nesting inside out: the try goes around the using statement instead of inside it. Opening, writing and closing then all fall under one catch, and by the time that catch runs the stream has been disposed. The explicit stream.Dispose() in the rollback is no longer needed. That call is a weakness in its own right, because if it throws, the rest of the rollback is skipped. The backup is discarded only after the whole try statement has completed, which is the first point where the new file is known to be closed.

I considered keeping the structure and calling Flush on the stream before deleting the backup. That would not cover the constructor, and it would throw if ToStream happens to close the stream itself. Closing an already closed stream is harmless, so relying on the using block works either way. Writing to a temporary file and swapping it in would be a larger redesign, and it would change what the backup path means to callers. The existing scheme is adequate once its failure paths are complete.

The rollback has to be careful about deleting the target. If the constructor failed, this call never wrote to that path, and a file found there now might belong to another process that created it in the meantime. I therefore keep a local flag, opened, which is set as the first statement inside the using body, and delete the target only when it is true. The move is then attempted only if a backup exists. If the delete fails, the exception is traced and the backup stays where it is, which is the right outcome because it is the only good copy.

A backup may also exist while the target does not, for example after a process died between deleting the old file and finishing the new one. The present rollback moves such a backup to the target path when serialization fails. The new condition tests for the file itself and not for whether this call made the copy, so that useful recovery remains. It now applies to failures to open and close as well.

Removing a stray backup has one catch. On Windows, the likely reason for File.Delete to refuse the target is the read-only attribute, and File.Copy carries that attribute over to the copy. A plain delete of the backup would then fail for the same reason and the litter would remain. The small DiscardBackup helper therefore resets the attributes to Normal before deleting. Its own errors are swallowed, as the present success path does, since a leftover backup should not turn a good save into a failed one. The same helper serves the File.Copy failure, where a partial copy could remain, and at that point the target has not been touched.

The visible change for callers is that errors from opening or closing the file no longer escape from Save. A missing target directory, for instance, throws DirectoryNotFoundException today and will produce false plus a trace entry. A caller that catches such exceptions itself would notice, so the documentation of the return value should say it. ServerSetUpManager already passes the boolean on, so the failure stays reported there. The header comment also needs to state that the file is closed before the backup goes, and what happens on failure.

Tests should pin the state of the directory as well as the return value. A callback that throws is probably a handy way to force a failure once the file is open, though when the callback is invoked has to be confirmed. With an old file present, its content must be intact and the backup path empty; with none, neither path may exist. A target in a missing directory must give false without an exception. On Windows, a read-only target must survive unchanged with no backup beside it. A normal save must still return true, contain the new document and leave no backup.

@@ -2,8 +2,9 @@
  * Writes an object to a file as XML, keeps the previous file as a backup, and moves the backup
  * back when serialization fails. The non-generic class only creates instances, since the generic
  * constructor is internal. Save first replaces any old backup with a copy of the target and
- * deletes the target. It then writes the new file and deletes the backup only after writing
- * succeeds.
+ * deletes the target. It then writes the new file and deletes the backup only after the new file
+ * has been written and closed. A failure while opening, writing or closing it brings the previous
+ * file back, or removes the partly written one when there was no previous file.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +32,37 @@
         }
 
         #endregion
+        #region ::  DiscardBackup :
+
+        /// <summary>
+        /// Deletes a backup that is no longer needed. A failure to do so is ignored.
+        /// </summary>
+        static void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    // File.Copy carries the read-only attribute over to the backup, and such a file
+                    // cannot be deleted on Windows.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+            }
+            catch {}
+        }
+
+        #endregion
         #region ::  Save :
 
         /// <summary>
         /// Synchronized locks on the saver instance, so two instances writing the same path are not
         /// serialized against each other.
         /// </summary>
+        /// <returns>
+        /// True once the new file is written and closed. False for bad arguments and for a failed
+        /// save; errors from opening, writing or closing the file are traced, not thrown.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool Save(string targetPath, string backupPath, TObject instance, Action<XmlSerializerNamespaces> callback = null)
         {
@@ -75,14 +101,15 @@
 
                     //- 古いファイルをバックアップとして退避させる -
                     File.Copy(targetPath, backupPath);
-                    // A failure here returns false with both the target and its fresh backup copy
-                    // in place.
+                    // A failure here returns false with the target in place; its fresh backup copy
+                    // is taken away again.
                     try
                     {
                         File.Delete(targetPath);
                     }
                     catch
                     {
+                        DiscardBackup(backupPath);
                         return false;
                     }
 
@@ -90,57 +117,61 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing File.Copy lands here, before the target has been deleted.
+                    // A failing File.Copy lands here, before the target has been deleted. A partial
+                    // copy is of no use to anyone.
+                    DiscardBackup(backupPath);
                     Trace.WriteLine(ex.ToString());
                     Trace.WriteLine(ex.StackTrace);
                     return false;
                 }
             }
 
-            // FileMode.Create truncates any file still at the path; FileShare.Read lets readers
-            // open it while it is being written.
-            using (var stream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            var opened = false;
+            try
             {
+                // FileMode.Create truncates any file still at the path; FileShare.Read lets readers
+                // open it while it is being written.
+                using (var stream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    XmlSerializerUtil<TObject>.New(callback).ToStream(instance, stream);
+
+                    // Leaving this block closes the stream, which may still write buffered bytes and
+                    // fail; the backup has to outlive that.
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                Trace.WriteLine(ex.StackTrace);
+
+                //- 保存に失敗した場合はバックアップを元のファイル名にロールバックする -
                 try
                 {
-                    XmlSerializerUtil<TObject>.New(callback).ToStream(instance, stream);
-
-                    // The backup is deleted only once serialization has succeeded; a failure to
-                    // delete it does not turn the save into a failure.
-                    try
+                    // The stream is closed by now, so the partly written target can be deleted. A
+                    // file that this call never opened is left alone.
+                    if (opened)
                     {
-                        File.Delete(backupPath);
+                        File.Delete(targetPath);
                     }
-                    catch {}
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToString());
-                    Trace.WriteLine(ex.StackTrace);
-
-                    //- 保存に失敗した場合はバックアップを元のファイル名にロールバックする -
-                    try
+                    if (File.Exists(backupPath))
                     {
-                        // The stream is closed first so the partly written target is no longer
-                        // held open and can be deleted before the backup is moved back.
-                        stream.Dispose();
-                        if (File.Exists(backupPath))
-                        {
-                            File.Delete(targetPath);
-                        }
                         File.Move(backupPath, targetPath);
                     }
-                    catch (Exception exx)
-                    {
-                        Trace.WriteLine(exx.ToString());
-                        Trace.WriteLine(exx.StackTrace);
-                    }
+                }
+                catch (Exception exx)
+                {
+                    Trace.WriteLine(exx.ToString());
+                    Trace.WriteLine(exx.StackTrace);
+                }
 
-                    return false;
-                }
+                return false;
             }
+
+            // The new file is complete and closed; a failure to delete the backup does not turn the
+            // save into a failure.
+            DiscardBackup(backupPath);
+            return true;
         }
 
         #endregion
